`RenderContent` in `InputTextElement` is harder to follow than its job requires. While it shortens the text to fit, it describes the same string several times over: in the string itself, a builder, a separate length and a flag. The character cutting and the ampersand rule sit deep inside the size check, so a maintainer must keep all of these in step to change either one. Simplify this so that the shortened text is the only record of progress and the cutting rule can be read on its own. The drawn text and the owner's ellipsis tooltip must stay the same.

When auto ellipsis is on and the owner is not hosted in a menu, `RenderContent` measures the text, and each time it is too large it cuts the text and tries again. The loop works, but its state is spread over `text`, the `StringBuilder` named `sb`, the integer `length` and the flag `shortened`. All of them describe one thing, which is the string in its current form. The only loop variable with a meaning of its own is `fits`.

The redundancy is easy to confirm. Before the first cut, `sb` is built from `text` and `length` is `text.Length`. At the end of each cut, `sb.Length` is set to `length` and `text` is set to `sb.ToString()`. So whenever the `while` condition is evaluated, `sb`, `length` and `text` agree. Inside the cut, however, `length` is already reduced while `sb` still holds the previous characters, and a reader has to notice that before the index `length - 2` makes sense.

The flag is derivable too. `shortened` becomes true only on the first cut, and a cut always produces a shorter string. If I keep the starting string as `fullText`, then `text != fullText` holds exactly when at least one cut was made. That lets one statement after the loop decide the tooltip, instead of an assignment deep in the size check and a second one further down for the opposite case.

I therefore move the cut into a private static method, `Shorten`, which takes a string and returns the next shorter one. It needs nothing from the element, the owner or the graphics object, so a static method fits. The loop then tests `text.Length > 1` and replaces `text` with the result, and `sb` and `length` disappear from `RenderContent`.

I also consider extracting the walk up to the owner as a method that answers whether the text fits. That would remove `fits` and some nesting, but it would move many more lines, and the walk carries no duplicated state. The redundancy lies in the cutting, so I leave the walk where it is. Keeping the builder and passing it to a helper is another option, but then the helper would have to change both the builder and a length, which is the coupling I want to remove.

Inside `Shorten` I count in characters kept rather than in positions relative to a future length. `kept` starts at `text.Length - 2`, because the present code reduces the length by one and then overwrites the last remaining character with the ellipsis. I then walk back over any ampersands at the end of the kept part and drop one more character if the run is odd. The parity comes from a subtraction, so the toggled `evenAmpersands` is no longer needed. The comment that explains the rule moves along with the code.

Take "Save &As", which has 8 characters. Under the present lines `length` becomes 7, position 5 holds the ampersand, the run is odd, `length` drops to 6, and writing the ellipsis at position 5 gives "Save …". Under the new lines `kept` starts at 6, the run has length 1, `kept` drops to 5, and the first five characters plus the ellipsis again give "Save …". The tooltip is `InputUtil.StringToToolTip` of "Save &As" in both versions.

An even run matters as well. For "A&&BC" the present code sets `length` to 4, finds two ampersands and yields "A&&…". The new code starts with `kept` at 3, finds a run of 2 and yields the same. If that is still too wide, the next cut sees a single ampersand before the new end: the present `length` goes from 4 to 3 and then to 2, while `kept` goes from 2 to 1, and both give "A…".

The short cases hold too. The loop never cuts a string of one character, so `Shorten` always receives at least two, and `kept` is never below 0 when it starts. It is reduced only after an ampersand has been found, so at that point it is at least 1. A two-character string becomes a lone ellipsis, as it does today. The comparison of `text` with `fullText` also tolerates a null text when auto ellipsis is off, whereas comparing their lengths would not.

One thing shifts slightly. The owner's `EllipsisToolTip` is now assigned after the loop instead of during the first cut. It is still assigned once per call, with the same value, and before `base.RenderContent` draws. This would matter only if its setter changed the size of an element during the walk, which is improbable, but I want to check that setter. The header comment says that the first cut saves the full text, so I reword it to describe the outcome. `System.Text` was imported for the builder, and that import goes as well.

`XInputButton` and `XInputMenu` each create this element by passing themselves to the constructor, which I do not touch. A test should pin the drawn text and the tooltip for a text that fits, for "Save &As" after one cut, for "A&&BC" after one and after two cuts, and for a two-character text that is too wide. It should also draw a cut text and then the same text with enough room, and expect the tooltip to end up empty.

@@ -1,11 +1,10 @@
 /*
  * Draws the owner's text, and with auto ellipsis on outside a menu it shortens the text with a
- * trailing ellipsis until the measured size fits every element from this one up to the owner. The
- * first cut saves the full text as the owner's ellipsis tooltip; when no cut is needed the tooltip
- * is cleared.
+ * trailing ellipsis until the measured size fits every element from this one up to the owner. Text
+ * that had to be cut leaves its full form as the owner's ellipsis tooltip; when no cut is needed
+ * the tooltip is cleared.
  */
 using System.Drawing;
-using System.Text;
 using C1.Framework;
 
 namespace C1.Win.GaldaZo
@@ -21,15 +20,13 @@
 
 		public override void RenderContent(Graphics g, Rectangle r)
 		{
-			string text = base.Text;
+			string fullText = base.Text;
+			string text = fullText;
 			Style renderStyle = this.RenderStyle;
-			bool shortened = false;
 			if (this._owner.AutoEllipsis && !this._owner.IsHostedInMenu)
 			{
-				StringBuilder sb = new StringBuilder(text);
-				int length = text.Length;
 				bool fits = false;
-				while (length > 1 && !fits)
+				while (text.Length > 1 && !fits)
 				{
 					Rectangle rectangle = Rectangle.Empty;
 					rectangle.Size = base.Measure(renderStyle, g, text);
@@ -42,29 +39,7 @@
 					{
 						if (rectangle.Width > element.Width || rectangle.Height > element.Height)
 						{
-							if (!shortened)
-							{
-								this._owner.EllipsisToolTip = InputUtil.StringToToolTip(text);
-								shortened = true;
-							}
-							length--;
-							bool evenAmpersands = true;
-							// Drops one more character when an odd run of '&' would end right
-							// before the ellipsis. For example, the first cut of "Save &As" gives
-							// "Save …", not "Save &…".
-							int ampersandPos = length - 2;
-							while (ampersandPos >= 0 && sb[ampersandPos] == '&')
-							{
-								ampersandPos--;
-								evenAmpersands = !evenAmpersands;
-							}
-							if (!evenAmpersands)
-							{
-								length--;
-							}
-							sb.Length = length;
-							sb[length - 1] = '…';
-							text = sb.ToString();
+							text = InputTextElement.Shorten(text);
 							fits = false;
 							break;
 						}
@@ -74,11 +49,30 @@
 					}
 				}
 			}
-			if (!shortened)
+			// Every cut makes the text shorter, so the two strings differ exactly when it was cut.
+			bool shortened = text != fullText;
+			this._owner.EllipsisToolTip = shortened ? InputUtil.StringToToolTip(fullText) : string.Empty;
+			base.RenderContent(renderStyle, g, text, r);
+		}
+
+		// Replaces the last two characters with an ellipsis, so the result is at least one character
+		// shorter. The text must have at least two characters.
+		private static string Shorten(string text)
+		{
+			int kept = text.Length - 2;
+			// Drops one more character when an odd run of '&' would end right
+			// before the ellipsis. For example, the first cut of "Save &As" gives
+			// "Save …", not "Save &…".
+			int runStart = kept;
+			while (runStart > 0 && text[runStart - 1] == '&')
 			{
-				this._owner.EllipsisToolTip = string.Empty;
+				runStart--;
 			}
-			base.RenderContent(renderStyle, g, text, r);
+			if ((kept - runStart) % 2 != 0)
+			{
+				kept--;
+			}
+			return text.Substring(0, kept) + "…";
 		}
 
 		private static void GetParentRect(Element e, ref Rectangle rc)
